After installing through the window, the user has to find and start the launcher by hand, either from a shortcut or from the install folder. The setup window should offer to start the freshly installed launcher right away. A failure to start it must not be reported as a failed install.

The window has two check boxes, one for the desktop shortcut and one for starting at Windows login, and an install button. The click handler calls `files.Install`, shows the success message and closes the form. Nothing starts the launcher afterwards. If the user unticks the login option, or simply wants to use the launcher now, they have to go and find it. The update path already knows how to start the launcher. `Restart` builds the path under `Target`, returns quietly when the executable is missing and starts it with no arguments for any mode other than login or manage.

I add a third check box, ticked by default, that asks to run the launcher after installing. On success the handler calls `Restart(null)`. A null mode matches neither "login" nor "manage", so the launcher starts without arguments, exactly as a plain double-click would. Reusing `Restart` keeps one definition of where the launcher lives and how it is started, so the window and the update path cannot drift apart. Writing a second `ProcessStartInfo` inside the handler would duplicate that.

The start has to sit after the success message and before `form.Close()`. It must also have its own try and catch. If it relied on the handler's catch, a `Process.Start` failure would show "설치하지 못했습니다" even though the files are already in place, and it would leave the window open as if nothing had happened. With its own catch, a start failure shows a separate error, and the form still closes because the install itself succeeded.

The layout changes to make room. The new box goes at Top 80, the button moves down to Top 120, and the form grows from Height 200 to 230. The new box is added to `form.Controls` along with the others.

Two cases to check:
- With the box ticked and the install succeeding, the user sees the success message, then the launcher starts without arguments, then the window closes. Today it only shows the message and closes.
- With the box unticked, the behaviour is the same as today.

If the installed executable is somehow missing, `Restart` returns without doing anything, so no error appears.

@@ -71,10 +71,11 @@
     }
 
     static Form Window(SetupFiles files) {
-        var form = new Form { Text = Title, Width = 380, Height = 200, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, StartPosition = FormStartPosition.CenterScreen };
+        var form = new Form { Text = Title, Width = 380, Height = 230, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, StartPosition = FormStartPosition.CenterScreen };
         var desktop = new CheckBox { Text = "바탕 화면 바로 가기 만들기", Checked = true, Left = 20, Top = 20, Width = 320 };
         var startup = new CheckBox { Text = "Windows 로그인 시 자동 시작", Checked = true, Left = 20, Top = 50, Width = 320 };
-        var install = new Button { Text = "설치", Left = 20, Top = 90, Width = 100 };
+        var launch = new CheckBox { Text = "설치 후 런처 바로 실행", Checked = true, Left = 20, Top = 80, Width = 320 };
+        var install = new Button { Text = "설치", Left = 20, Top = 120, Width = 100 };
         // Install errors are caught inside the handler and shown, leaving the window open for
         // another try; only success closes it.
         install.Click += (sender, e) => {
@@ -83,12 +84,21 @@
                     Environment.GetFolderPath(Environment.SpecialFolder.Programs), Environment.GetFolderPath(Environment.SpecialFolder.Startup),
                     desktop.Checked, startup.Checked);
                 MessageBox.Show("현장 런처를 설치했습니다. " + Target, Title);
+                // The install has already succeeded, so a launcher that fails to start is reported on
+                // its own and the window still closes.
+                if (launch.Checked) {
+                    try {
+                        Restart(null);
+                    } catch (Exception startError) {
+                        MessageBox.Show("런처를 실행하지 못했습니다. " + startError.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
                 form.Close();
             } catch (Exception error) {
                 MessageBox.Show("설치하지 못했습니다. " + error.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         };
-        form.Controls.AddRange(new Control[] { desktop, startup, install });
+        form.Controls.AddRange(new Control[] { desktop, startup, launch, install });
         return form;
     }
 }
